In the fish info popup, the refresh scheduled after a successful upgrade cannot be called off. Upgrade again quickly and the first upgrade's refresh lands in the middle of the second animation and cuts it short. Close the popup early and the refresh still runs on a closed view. Each upgrade should play its animation undisturbed, and nothing from it should continue after the popup closes.

On a successful result the handler ends with DOVirtual.DelayedCall(0.7f, RefreshInfo), and the tween this returns is thrown away. Once scheduled, the refresh is out of the popup's reach. DisableView only unlistens from the result signal, which keeps new results out but does nothing about work a previous result has started. The sequence field has a related weakness: it does hold a reference, but neither DisableView nor the start of the success branch stops what it refers to.

Take two successful results, at 0 and 0.4 seconds. Today the first refresh fires at 0.7, only 0.3 seconds into the second animation. RefreshInfo stops the counters and writes final values, so the second count jumps to its end, and another refresh follows at 1.1. With the new lines the second result kills the pending refresh, and the only one left fires at 1.1, when the second count is due to finish. Now take a result at 0 and a close at 0.2. Today RefreshInfo runs at 0.7, half a second after the close, on labels and images that may be hidden or already destroyed. Afterwards it does not run at all.

I keep the delayed call in its own field and put the stopping into one method used by both the success branch and DisableView, because both need the same things halted: the image pulse, the pending refresh and the two counters. Folding the refresh into the pulse sequence as a callback would leave one tween to kill, but DelayedCall ignores the time scale by default and a plain sequence does not, so a paused game could then hold the refresh back. A check inside RefreshInfo for whether the popup is open would cover closing but not the overlapping upgrades.

Killing the pulse halfway has a side effect: the image keeps whatever scale it had reached. Today the sequence runs on and brings it back, so DisableView now has to set the scale to one itself, or a reused popup could open with an enlarged fish. Stopping the counters early leaves half-counted numbers in the labels, which should be harmless because opening the popup probably fills them again; that is worth confirming. A failed result still touches nothing, since the stop sits inside the success branch. On the first upgrade both tween fields are null and are skipped. Killing a tween that has already completed does nothing under DOTween's default settings; if the project turns on tween recycling, the stored references would need clearing on completion.

A test should deliver two successes 0.4 seconds apart and check that the second count is still running at 0.7 and that the final values are in place after 1.1. Another should close the popup at 0.2, wait past 0.7, and check that the labels no longer change and the image scale is one. The progress widget's RemoveCards animation belongs to the widget and I leave it alone; whether it copes with an early close has to be checked there.

@@ -53,6 +53,7 @@
         CountText scValueCountText;
         CountText xpValueCountText;
         Sequence sequence;
+        Tween refreshInfoTween;
         
         private void Awake()
         {
@@ -90,6 +91,32 @@
         protected override void DisableView()
         {
             this.upgradeFishCardResultSignal.Unlisten(this.OnUpgradeFishCardResult);
+
+            // Nothing may touch the popup after it is closed. The pulse can be cut off halfway, so
+            // the image is put back to normal size for the next opening.
+            StopUpgradeAnimation();
+            this.ItemImage.rectTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Stops the image pulse, the pending refresh and the counters of the last upgrade.
+        /// </summary>
+        void StopUpgradeAnimation()
+        {
+            if (this.sequence != null)
+            {
+                this.sequence.Kill();
+                this.sequence = null;
+            }
+
+            if (this.refreshInfoTween != null)
+            {
+                this.refreshInfoTween.Kill();
+                this.refreshInfoTween = null;
+            }
+
+            this.scValueCountText.Stop();
+            this.xpValueCountText.Stop();
         }
 
         void OnUpgradeFishCardResult(UpgradeFishCardResultSignal.Parameter parameter)
@@ -97,6 +124,10 @@
             // A failed upgrade result changes nothing on screen.
             if (parameter.Success)
             {
+                // The previous upgrade may still be animating, and its pending refresh would cut
+                // this one short.
+                StopUpgradeAnimation();
+
                 RefreshUpgradeButton();
 
                 this.FxUpgradeEffect.Play();
@@ -133,8 +164,9 @@
                 this.CollectionCardProgressWidget.RemoveCards(fishVO.CollectionCard, 0.7f);
 
                 // After the 0.7-second animations, RefreshInfo stops the counters and writes the
-                // final and next-level values.
-                DOVirtual.DelayedCall(0.7f, RefreshInfo);
+                // final and next-level values. The call is kept so that StopUpgradeAnimation can
+                // cancel it.
+                this.refreshInfoTween = DOVirtual.DelayedCall(0.7f, RefreshInfo);
             }
         }
 
